On the stat card, an item whose shown level has reached its shown maximum still reads as a bare pair like "10/10", so players must compare the numbers to notice. Let designers optionally set a caption shown there instead. Cards without one must read as today.

The card writes its level text as a plain "level/max" string in three spots: once at the top of LoadModel for whatever item is held, and twice in the weapon refresh, where the IDs not divisible by 3 show one less for the maximum. Only the spot for those reduced IDs treats a finished level differently from any other, pulling it down by one but still printing a pair, and nothing on the component lets a designer change that. The program opens this card for equipment, wings and pets, so the option should cover every kind, not just weapons.

I put the choice in one small method, ShowLevel, which takes the two numbers about to be shown, and send all three spots through it. Testing GameHelper.isMaxLevel instead would be the obvious alternative, but it disagrees with the text for the reduced weapons. With a maximum of 10, levels 9 and 10 both read "9/9", yet only level 10 is presumably the real maximum. Comparing the shown numbers keeps identical text from being treated two ways. The caption replaces the pair and is used literally, not as a format string, so a stray brace typed in the inspector cannot throw.

Take a weapon with a maximum of 10 and an ID not divisible by 3. At level 5 it reads "5/9" now and still does afterwards. At level 10 it reads "9/9" now; with the caption set to "MAX" it reads "MAX", and with the caption left blank it stays "9/9". An item on the general path at 10 of 10 goes from "10/10" to "MAX" in the same way.

The new field is public like its neighbours, so it can be set per card, and existing cards start with it unset. The comment describing "9/9" needs a word about the caption. A test should pin the blank caption, a level just below the shown maximum, and both level 9 and level 10 of a reduced weapon.

@@ -37,6 +37,11 @@
     public List<string> m_petName;
     public List<string> m_wingName;
     public Text m_weaponTip;
+    /// <summary>
+    /// Optional caption that replaces "level/max" once the shown level reaches the shown maximum.
+    /// Leave it empty to always show the numbers.
+    /// </summary>
+    public string m_maxLevelText;
     void Awake()
     {
         m_dicModel.Clear();
@@ -55,11 +60,17 @@
         HowinLog.Log("itemId==" + ((IItemData) paydata).Iitem.itemId);
     }
 
+    void ShowLevel(int level, int maxLevel)
+    {
+        bool useCaption = level >= maxLevel && !string.IsNullOrEmpty(m_maxLevelText);
+        m_level.text = useCaption ? m_maxLevelText : string.Format("{0}/{1}", level, maxLevel);
+    }
+
     void LoadModel()
     {
         // This text stays for pets, wings and skins. The equipment branch overwrites it inside
         // RefreshWeaponAttrInfo.
-        m_level.text = string.Format("{0}/{1}", GameHelper.getLevel(m_ipaData), m_ipaData.getMaxLevel());
+        ShowLevel(GameHelper.getLevel(m_ipaData), m_ipaData.getMaxLevel());
         m_weaponTip.gameObject.SetActive(false);
         switch (m_showCustom)
         {
@@ -99,16 +110,16 @@
         m_labelName.text = weapon.Iitem.name;
         // IDs divisible by 3 show the full level range. Others show one less for the maximum, and
         // pull the level down by one at max. With a max of 10, level 10 reads "9/9" and level 5
-        // reads "5/9".
+        // reads "5/9". If m_maxLevelText is set, it replaces "9/9".
         if (weapon.equipmentID % 3 == 0)
         {
-            m_level.text = string.Format("{0}/{1}", GameHelper.getLevel(weapon), weapon.getMaxLevel());
+            ShowLevel(GameHelper.getLevel(weapon), weapon.getMaxLevel());
         }
         else
         {
             int level = GameHelper.isMaxLevel(weapon) ? GameHelper.getLevel(weapon) - 1 : GameHelper.getLevel(weapon);
 
-            m_level.text = string.Format("{0}/{1}", level, weapon.getMaxLevel() - 1);
+            ShowLevel(level, weapon.getMaxLevel() - 1);
         }
 
         int curAttack = weapon.getAttackDataByLevel(GameHelper.getLevel(weapon));
